The tachometer face has only two states: ticks and numerals are white below the car's maxRPM and red from it onward. Nothing on the face shows that the limit is getting close, so the first colour a driver sees already means the limit is reached. I'd like an optional amber band just below maxRPM, with its width given in RPM, covering ticks and numerals alike. It should be possible to choose the width when the face is created and to change it later while the face is on screen. Without a width, the face must look exactly as it does now.

The face decides colour in two places, once for the ticks and once for the numerals. A tick turns red when i * 200 >= maxRPM and a numeral when i * 1000 >= maxRPM; everything else is white. There is no third outcome, so the face cannot express "nearly there". That is the whole gap: the geometry is fine, and only the colour rule is too coarse.

The two rules are really one rule on different scales. Each branch turns an index into an RPM value, compares it with maxRPM and writes the same colour to the four vertices of a quad. If I add an amber case to both, I get two three-way branches of twelve assignments each, and the band's lower edge is written down twice. The ticks and numerals would then agree only as long as someone keeps them in step by hand.

So I want one function that maps an RPM value to a colour, and one that paints a quad. The tick loop and the numeral loop then differ only in their step, 200 or 1000, in their length, and in the quad they start from. The existing comment says the numerals use the same cut-off as the ticks, and with a shared function that holds by construction.

The band is best described by its width below maxRPM, not by an absolute RPM. The red zone already follows the car, and a width keeps amber attached to it whichever car is fitted. An absolute threshold would have to be worked out per car by whoever builds the face, and a poor choice could leave no amber ticks below red.

The width becomes a trailing constructor parameter with a default of 0. The dashboard creates the face with just the car and itself, and that call keeps compiling and gets no amber. I prefer this to a fixed band that is always on, because that would change how every car's face looks without anyone choosing it.

Order matters in the colour rule. Red is tested first with the same comparison as today, and only then amber, with rpm >= maxRPM - warningRange. At a width of 0 the second test equals the first, so it can never succeed once the first has failed. A negative width puts the amber threshold above maxRPM, and again nothing gets there without having been red already. Neither case needs a clamp. A width larger than maxRPM simply makes everything below the limit amber, which is a fair reading of the request.

Take maxRPM 7000. Today ticks 0 to 34 are white, ticks 35 to 50 are red, and numerals 7 to 10 are red. With a width of 1000 the amber threshold is 6000, so ticks 30 to 34 and numeral 6 become amber. Tick 29, at 5800, stays white, and tick 35, at 7000, stays red. With the width left at 0, tick 34 stands for 6800, fails both comparisons and is white as before.

A limit that does not fall on a tick is worth checking too. With maxRPM 7100 and a width of 1000 the threshold is 6100. Tick 30, at 6000, is white; ticks 31 to 35, from 6200 to 7000, are amber; tick 36, at 7200, is the first red one. Numeral 7 is amber and numeral 8 is red. Today numeral 7 is white on such a car, so the band helps most there, because the printed numeral nearest the limit otherwise gives no hint. A very narrow band can fall between two marks and show nothing: the ticks are 200 RPM apart, so a width below that may cover no tick.

Changing the width later needs only new colours. Positions, texture coordinates and triangles do not depend on it, so running the whole mesh construction again would recompute a lot for nothing. If colour becomes its own step that returns a complete array, the initial build can take that array where it now allocates an empty one, and a later change can assign a fresh one to the cached mesh. Both routes then go through the same code and cannot drift apart.

For that, the quad counts have to be known outside the mesh construction. MAX_SMALL and MAX_BIG are locals there now, so I lift them to class constants under the same names and with the same values, and the other expressions that use them keep their meaning. The colour array keeps its length of (51 + 40) * 4, which is 364 entries and equals the vertex count. That equality matters because Unity expects a mesh's colour array to match its vertices.

The colour step also needs to know how many numerals there are, and it no longer sits beside the table that lists them. A bare 11 in another method could go stale without anyone noticing. I add a constant and use it as the explicit size of the numeral table as well: C# rejects an array initialiser whose length differs from its declared constant size, so adding a numeral without raising the count fails at compile time. The spare quads after the numerals keep their default colour, as they do today, since neither colour loop reaches them.

One side effect is that maxRPM is read whenever colours are produced, where the present code reads it once while building the mesh. For the initial build this makes no difference. If a car's limit were to change between construction and a later change of width, red would move along with amber. I think that is right, because a band measured from an outdated limit would be misleading. It does not make the face follow the limit by itself, and I don't intend to promise that.

The amber has to be distinct from both neighbours at the size of a thin tick. Red here is (0.929, 0.3, 0.141), so I keep the red channel full and put green well above that 0.3, with only a little blue. A gradient across the band would be possible with vertex colours, but solid steps suit a face whose other zones are solid. The header comment says every quad is white or red, which stops being the full story, so it has to mention the band.

A test should pin the colour array more than anything visual. The key cases are a width of 0 giving the present white and red split at maxRPM 7000, a width of 1000 giving amber on exactly ticks 30 to 34 and numeral 6, and a negative width matching 0. I would also set a width after construction and compare the colours with those of a face built with that width, then return to 0 and check that amber is gone. A car with maxRPM 11000 is a useful last case: nothing on the face is red today, and a width of 1000 should turn only tick 50 and numeral 10 amber.

@@ -1,7 +1,8 @@
 /*
  * Builds the static tachometer face as a single mesh: 51 radial ticks on an arc and the numerals 0
- * to 10. Every quad is coloured white, or red from the car's maxRPM onward. All geometry is scaled
- * by the screen height, read once in InitSizes, which must run before CreateMesh.
+ * to 10. Every quad is coloured white, or red from the car's maxRPM onward. An optional amber band
+ * just below maxRPM warns that the limit is close; it is off unless a width is given. All geometry
+ * is scaled by the screen height, read once in InitSizes, which must run before CreateMesh.
  */
 #define RELEASE_VERSION
 
@@ -24,11 +25,25 @@
         CarPhysic targetCar;
         Atlas atlas;
 
+        // The mesh arrays hold (51 + 40) quads. Ticks fill the first 51, and the numerals start
+        // right after them at MAX_BIG.
+        const int MAX_SMALL = 40;
+        const int MAX_BIG = 51;
+        const int NUMBER_COUNT = 11;
+
+        // RPM between two neighbouring ticks and between two neighbouring numerals.
+        const int TICK_RPM = 200;
+        const int NUMBER_RPM = 1000;
+
         float sh;
 
-        public Ticks(CarPhysic targetCar, Element parent)
+        // Width in RPM of the amber band that ends at maxRPM. At 0 there is no amber band.
+        float warningRange;
+
+        public Ticks(CarPhysic targetCar, Element parent, float warningRange = 0.0f)
         {
             this.targetCar = targetCar;
+            this.warningRange = warningRange;
             this.atlas = Atlas.Get("race");
 
             Style("bottom:0.036sh;center:0px;z-index:10;")
@@ -45,26 +60,74 @@
             sh = LanteTra.UI.GUI.active.screenHeight;
         }
 
+        // Changes the width in RPM of the amber band after the face has been built. Only the
+        // colours are written again; the geometry in the cached mesh stays as it is.
+        public void SetWarningRange(float warningRange)
+        {
+            this.warningRange = warningRange;
+            cashedObject.mesh.colors = CreateColors();
+        }
+
+        // Returns one colour per vertex, in the same quad order that CreateMesh uses.
+        Color[] CreateColors()
+        {
+            Color[] colors = new Color[(MAX_BIG + MAX_SMALL) * 4];
+
+            // Each tick stands for 200 RPM, so tick 50 is 10000, matching the needle's full
+            // scale. For example, a maxRPM of 7000 turns ticks 35 to 50 red.
+            for (int i = 0; i < MAX_BIG; i++)
+            {
+                SetQuadColor(colors, i, GetRpmColor(i * TICK_RPM));
+            }
+
+            // Numeral i stands for i * 1000 RPM. For example, a maxRPM of 7000 turns numerals
+            // 7 to 10 red, the same cut-off as the ticks.
+            for (int i = 0; i < NUMBER_COUNT; i++)
+            {
+                SetQuadColor(colors, MAX_BIG + i, GetRpmColor(i * NUMBER_RPM));
+            }
+
+            return colors;
+        }
+
+        // Red is tested first, so a warningRange of 0 or less never gives amber.
+        Color GetRpmColor(int rpm)
+        {
+            float maxRPM = targetCar.engine.maxRPM;
+
+            if (rpm >= maxRPM)
+            {
+                return new Color(0.929f, 0.3f, 0.141f, 1.0f);
+            }
+
+            if (rpm >= maxRPM - warningRange)
+            {
+                return new Color(1.0f, 0.75f, 0.1f, 1.0f);
+            }
+
+            return new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        }
+
+        void SetQuadColor(Color[] colors, int quad, Color color)
+        {
+            int vOffset = quad * 4;
+
+            colors[vOffset] = color;
+            colors[vOffset + 1] = color;
+            colors[vOffset + 2] = color;
+            colors[vOffset + 3] = color;
+        }
+
         void CreateMesh()
         {
-            // The arrays hold (51 + 40) quads. Ticks fill the first 51, and the numerals start
-            // right after them at MAX_BIG.
-            int MAX_SMALL = 40;
-            int MAX_BIG = 51;
-
             Vector3[] vertices = new Vector3[(MAX_BIG + MAX_SMALL) * 4];
             Vector2[] uvs = new Vector2[vertices.Length];
             Vector3[] normals = new Vector3[vertices.Length];
-            Color[] colors = new Color[vertices.Length];
+            Color[] colors = CreateColors();
             int[] triangles = new int[(MAX_BIG + MAX_SMALL) * 6];
 
             StyleRect uvSmall = atlas["dashboard_stroke_big"].uv;
             StyleRect uvBig = atlas["dashboard_stroke_small"].uv;
-
-            float maxRPM = targetCar.engine.maxRPM;
-
-            Color white = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            Color red = new Color(0.929f, 0.3f, 0.141f, 1.0f);
 
             for (int i = 0; i < MAX_BIG; i++)
             {
@@ -117,28 +180,11 @@
                 uvs[vOffset + 1] = new Vector2(uv.left, uv.top);
                 uvs[vOffset + 2] = new Vector2(uv.right, uv.top);
                 uvs[vOffset + 3] = new Vector2(uv.right, uv.bottom);
-
-                // Each tick stands for 200 RPM, so tick 50 is 10000, matching the needle's full
-                // scale. For example, a maxRPM of 7000 turns ticks 35 to 50 red.
-                if (i * 200 >= maxRPM)
-                {
-                    colors[vOffset] = red;
-                    colors[vOffset + 1] = red;
-                    colors[vOffset + 2] = red;
-                    colors[vOffset + 3] = red;
-                }
-                else
-                {
-                    colors[vOffset] = white;
-                    colors[vOffset + 1] = white;
-                    colors[vOffset + 2] = white;
-                    colors[vOffset + 3] = white;
-                }
             }
 
             int numberVOffset = MAX_BIG * 4;
             int numberTOffset = MAX_BIG * 6;
-            NumberData[] numbers = new NumberData[] {
+            NumberData[] numbers = new NumberData[NUMBER_COUNT] {
                 new NumberData("dashboard_num_0", new Vector2(-0.178f, -0.0010f)),
                 new NumberData("dashboard_num_1", new Vector2(-0.175f, -0.0526f)),
                 new NumberData("dashboard_num_2", new Vector2(-0.151f, -0.1020f)),
@@ -186,25 +232,6 @@
                 triangles[tOffset + 3] = vOffset;
                 triangles[tOffset + 4] = vOffset + 2;
                 triangles[tOffset + 5] = vOffset + 3;
-
-                // Numeral i stands for i * 1000 RPM. For example, a maxRPM of 7000 turns numerals
-                // 7 to 10 red, the same cut-off as the ticks.
-                bool numberIsRed = i * 1000 >= maxRPM;
-
-                if (numberIsRed)
-                {
-                    colors[vOffset] = red;
-                    colors[vOffset + 1] = red;
-                    colors[vOffset + 2] = red;
-                    colors[vOffset + 3] = red;
-                }
-                else
-                {
-                    colors[vOffset] = white;
-                    colors[vOffset + 1] = white;
-                    colors[vOffset + 2] = white;
-                    colors[vOffset + 3] = white;
-                }
             }
 
             // Everything is written into the element's cached mesh in one pass, replacing whatever
